SameDay can only treat midnight as the boundary between two days. Programs whose day turns over later, such as a daily reset at five in the morning, get the wrong answer: half past eleven at night and half past midnight count as different days, while one minute before and one minute after the reset count as the same day. Let callers say how long after midnight their day begins, both for second counts and for DateTime values. A start outside a single day should be rejected. Existing SameDay calls must keep their results.

SameDay on two DateTime values compares Year, Month and Day and nothing else, and the version for two second counts turns both into DateTime values and hands them to that comparison. The day boundary is therefore always midnight. Nothing in either signature lets a caller say otherwise, so a program with a daily reset at another hour has to shift its values before asking, and it has to remember to shift both of them in the same direction.

Two pairs of counts show the problem with a day that starts at five. Count 171000 is 2000-01-02 23:30 and count 174600 is 2000-01-03 00:30. The present comparison sees the 2nd and the 3rd and returns false, though no reset lies between them. Counts 190740 and 190860 are 04:59 and 05:01 on 2000-01-03. Both fall on the 3rd, so the answer today is true, though the reset lies exactly between them. The error goes both ways, so a caller cannot correct it by looking only at one of the two answers.

I want the start of the day as a third argument on SameDay, in both forms. A TimeSpan suits it better than a bare number: the counts are in seconds, a reset is usually spoken of in hours, and an integer would leave the unit to guesswork. Separate overloads are safer than an optional parameter on the present methods, because code already compiled against the two-argument signatures keeps binding to them. The two-argument bodies stay as they are, so their results cannot move.

The shortest body would subtract the start from both DateTime values and reuse the calendar comparison. That works for every count near the epoch, but it throws for a DateTime in the first hours of year 1, and DateTime.MinValue is a common marker for something that has never happened. A question such as whether the last claim was today should return false there, not fail. So I prefer to work on ticks: take off the start, divide by the ticks in a day, and compare the two resulting day numbers.

Integer division in C# rounds toward zero, which matters for that same early value. MinValue minus five hours is negative, and dividing it directly would give 0, the same number as the day that begins at five that morning. Adding one whole day before dividing keeps the dividend above zero for any start shorter than a day. It raises every day number by one, which has no effect on whether two of them are equal.

With a five-hour start, and counting days from the 2000 epoch to keep the figures small, 171000 and 174600 become 153000 and 156600 seconds, both in day 1, so the answer turns to true. The other pair becomes 172740 and 172860, which fall on either side of 172800, so they land in days 1 and 2 and the answer is false. A start of zero reduces to the plain calendar date, so it agrees with the two-argument form.

The start has to be at least zero and less than 24 hours. A negative value breaks the meaning of time after midnight, and a value of a day or more is most likely a unit mistake; accepting it would also undo the guarantee that the dividend stays positive. I throw ArgumentOutOfRangeException with the parameter name, and I do it only in the DateTime form, since the count form passes through it. The header comment, which describes how SameDay treats counts, should mention the new choice as well.

Tests should pin both pairs above in both forms, and the exact boundary: 05:00:00 belongs to the new day and 04:59:59 to the old one. They should also check that TimeSpan.Zero matches the two-argument result, that DateTime.MinValue against a present-day value gives false without throwing, and that minus one second and exactly 24 hours are both refused. DateTime.Kind plays no part in ticks or in the calendar comparison, so a caller still has to pass two values from the same time zone.

@@ -2,7 +2,8 @@
  * Static helpers that classify character codes, test interface implementation through reflection,
  * read a key field from an object, do small byte-array tasks, and convert between DateTime and a
  * count of whole seconds since 1 January 2000. Clock and FromClock share that epoch, and SameDay
- * on two counts converts both through FromClock first.
+ * on two counts converts both through FromClock first. SameDay takes midnight as the start of a
+ * day unless the caller passes another start, given as the time after midnight.
  */
 namespace Util
 {
@@ -126,6 +127,13 @@
         }
         #endregion
         #region Clock
+        private static long DayIndex(DateTime time, TimeSpan dayStart)
+        {
+            // The extra day keeps the dividend positive for times in the first hours of year 1,
+            // where integer division would otherwise round toward zero into the next day.
+            return (time.Ticks - dayStart.Ticks + System.TimeSpan.TicksPerDay) / System.TimeSpan.TicksPerDay;
+        }
+
         public static uint Clock(System.DateTime to)
         {
             // Integer division drops partial seconds, so 2000-01-02 00:00:01.9 gives 86401.
@@ -142,6 +150,14 @@
             return SameDay(FromClock(x), FromClock(y));
         }
 
+        /// <summary>
+        /// Same as SameDay on two counts, but a day begins at dayStart after midnight.
+        /// </summary>
+        public static bool SameDay(long x, long y, TimeSpan dayStart)
+        {
+            return SameDay(FromClock(x), FromClock(y), dayStart);
+        }
+
         public static bool SameDay(DateTime x, DateTime y)
         {
             // Compares only the calendar date and ignores the time of day.
@@ -149,6 +165,24 @@
                 x.Month == y.Month &&
                 x.Day == y.Day;
         }
+
+        /// <summary>
+        /// A day begins at dayStart after midnight and lasts until the same time on the next date,
+        /// so with a start of 5 hours, 04:59 still belongs to the day before. dayStart must be at
+        /// least zero and less than 24 hours.
+        /// </summary>
+        public static bool SameDay(DateTime x, DateTime y, TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart.Ticks >= System.TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dayStart",
+                    dayStart,
+                    "The start of a day must be at least zero and less than 24 hours.");
+            }
+
+            return DayIndex(x, dayStart) == DayIndex(y, dayStart);
+        }
         #endregion
     }
 }
